The scroll bar only drags properly in one layout: its parent at the origin and unscaled, its anchors beside the button, and their positions rising along the scroll axis. Move the bar and the button chases the wrong spot. Run the anchors downwards and a drag throws the button to the last one. With more than two anchors, a linked scroller moves the button only as far as the second.

Dragging, snapping, clamping and scroller tracking should agree on one track, from first anchor to last, wherever it sits and whichever way it runs. Bars already laid out the expected way must behave as before.

The bar mixes coordinate spaces and assumes a direction. While dragging, it takes one component of the world position returned by UIManager and writes it straight into the button's local position. The comment there admits that this holds only when the parent has no offset or scale along the axis. The anchors are read through localPosition as well, which can be compared with the button's only if both hang under the same parent. Finally, KeepButtonWithinScroller treats anchor 0 as the lower bound and the last anchor as the upper one.

The direction problem is the easiest to see with numbers. Take a vertical track whose first anchor is at local y 0 and whose last is at -4, with the button dragged to -2, a perfectly good place in the middle. The first test finds -2 below 0 and moves the button to 0. The second test then finds 0 above -4 and moves it to -4. The same happens from any point strictly between the ends, so the button cannot be held anywhere along a falling track. It lands on the last anchor every time.

That layout is an ordinary one. MainGameGUI builds a vertical bar with a top anchor followed by a bottom anchor whose local y is -4, which is natural when the first item sits at the top. It also assigns a scroller, whose position probably settles where the button ends up in each frame, so the fault is likely masked there. A bar that relies on dragging alone has no such cover.

The offset problem is just as concrete. Suppose the parent is unscaled and unrotated at world y 10, and the finger is at world y 8. In the button's space the finger is at -2, but the present line aims for local 8. With lerpSpeed 10 and a frame of a sixtieth of a second, a button at local 0 moves a sixth of the way, to about 1.33, when it should go to about -0.33. The clamp then hides the mistake by pinning the button to an end.

The cure I want is a single frame of reference: the space of the button's parent, because localPosition is what every one of these paths finally writes. A small method, ToButtonSpace, converts a world point into that space with the parent's InverseTransformPoint. When the button has no parent it returns the point unchanged, since local and world are then the same. The drag code passes the touch through it and still picks out only the scrollAxis component, so the other two components keep the button's own values.

The anchors go through a second method, GetAnchorPosition. If an anchor shares the button's parent, its localPosition is already in the right space and is returned as it stands. Otherwise its world position is converted. I could convert every anchor and drop the branch, but a round trip through world space can introduce small rounding errors, and sibling anchors are surely the usual arrangement. They should give exactly the numbers they give today.

The other route would be to work in world space throughout and set scrollButton.position. I reject it because scrollAxis would then mean a world axis, and a bar turned on its side would need a different setting from the same bar upright. The smoothing and the snap target are also expressed in local coordinates already, so moving to world space would disturb far more than it repairs.

For the clamp, I read both ends of the track, take the smaller as the lower bound and the larger as the upper, and apply Mathf.Clamp once. On the falling track, -2 stays at -2, 1 becomes 0 and -5 becomes -4. On a track rising from 0 to 4, a button at 2 stays and one at 5 is brought back to 4, exactly as the two present tests do it. The position is now assigned even when it is already inside the bounds, which is harmless because it is the same value.

I considered taking the lowest and highest of all anchors instead of the first and last, so that their order would not matter at all. But a scroller needs a start and an end to map its percentage onto, and only the order of the array says which is which. So the anchors still have to be laid out in order, rising or falling, and the description of scrollAnchors says so. A shuffled array remains a mistake in the setup.

The same definition of the track settles the scroller path. It lerps between anchors 0 and 1, although the drag limits already run to the last anchor. With three anchors at 0, -2 and -4, a percentage of 0.5 puts the button at -1 and a percentage of 1 leaves it at -2, halfway down. Using the last anchor gives -2 and -4. With two anchors the last one is anchor 1, so a bar like the one in MainGameGUI keeps its present positions. With a single anchor this path currently indexes past the end of the array, whereas now the button simply rests on that anchor.

Nearness needs the same treatment. GetNearestAnchor measures the full three-dimensional distance, while the snap changes only the scrollAxis component. Put anchors at (0, 0) and (3, -4) and leave the button at (0, -2.5). The present measure gives 2.5 against roughly 3.35 and picks the first anchor, although the second is only 1.5 away along the track against 2.5. Measuring along the axis picks the second. When all anchors share the same sideways position, the two measures rank them alike, and the strict comparison still keeps the lower index on a tie.

GoToAnchor has to read its target through GetAnchorPosition too. Without that, an anchor under another parent would be chosen in one space and snapped to in another, which is worse than being wrong consistently. The target is still worked out once per call, so an anchor whose separate parent moves during the snap is not followed. That matches how the target is fixed at present.

Some layouts will behave differently. A bar whose anchors hang under a different parent, and whose local numbers were tuned by hand to compensate, will now use the anchors' real places. The same goes for a bar whose parent offset was balanced some other way. I accept that, since where the anchors appear is what the author of a scene means. A parent tilted towards the camera is still imperfect, because the depth of the touch then leaks into the axis component. Turning within the screen plane is fine.

Tests should pin down the clamp on rising and falling tracks, inside and beyond each end. They should also drag under a parent that is moved and scaled, compare anchors under a separate parent with siblings at the same world positions, and drive three anchors from a scroller at 0, 0.5 and 1. A last case should take a plain rising bar under an unmoved parent and check that the drag target, the chosen index and the snap position are the same as today, because that is the layout which must not shift.

@@ -20,8 +20,9 @@
 	
 	public Transform scrollButton;										// hover over this button and press along...
 	/// <summary>
-	/// Expected in ascending order along scrollAxis. Clamping uses the first and last anchors, and
-	/// the scroller path lerps between [0] and [1].
+	/// Expected in order along scrollAxis, either rising or falling. The first and last anchors are
+	/// the two ends of the track: dragging is clamped between them, and a scroller moves the button
+	/// from the first to the last. Anchors may have a different parent than scrollButton.
 	/// </summary>
 	public Transform[] scrollAnchors;									// stick to these points...
 	/// <summary>
@@ -51,9 +52,10 @@
 			Vector3 v = new Vector3();								   										// we could directly transform.position = GetItemAlignment(), but that supresses swifts on quick presses...
 
 			v = scrollButton.localPosition;    										   						// get the local position
-			// The world-space touch coordinate is written into a local coordinate. This assumes
-			// the button's parent has no offset or scale along this axis.
-			v[((int)scrollAxis)] = UIManager.inst.GetTouchWorldPosition()[((int)scrollAxis)];		  		// stick to the axis picked, along a certain axis...						
+			// The touch comes in world space and is brought into the button's local space first, so
+			// the bar can sit under a parent that is moved, scaled or turned.
+			Vector3 touchPosition = ToButtonSpace(UIManager.inst.GetTouchWorldPosition());
+			v[((int)scrollAxis)] = touchPosition[((int)scrollAxis)];		  								// stick to the axis picked, along a certain axis...
 			// t is a fraction per frame. lerpSpeed 10 at 60 fps covers about 1/6 of the remaining
 			// gap each frame. Lerp clamps t, so a very high speed simply jumps.
 			scrollButton.localPosition = Vector3.Lerp(scrollButton.localPosition, v, lerpSpeed * Time.deltaTime);   
@@ -86,7 +88,8 @@
 			
 			if(!float.IsNaN(positionPercentage))       												    		// if button is on the scroller's background, find out the percentage leap and go on lerping...where non-number is seen when
 			{																						// just display the button in right place...
-				scrollButton.localPosition = Vector3.Lerp(scrollAnchors[0].localPosition, scrollAnchors[1].localPosition, positionPercentage);		// in the right place...
+				// The percentage covers the whole track, from the first anchor to the last.
+				scrollButton.localPosition = Vector3.Lerp(GetAnchorPosition(0), GetAnchorPosition(scrollAnchors.Length - 1), positionPercentage);		// in the right place...
 				if(!scrollButton.active)														// if button has been invisible before, then show it now!
 					scrollButton.active = true;
 			} 
@@ -118,7 +121,7 @@
 			targetPosition = scrollButton.localPosition;   					    							// but only focus on a particular axis as instructed...									
 			// Only the scroll-axis component changes; the other two keep the button's current
 			// values.
-			targetPosition[((int)scrollAxis)] = scrollAnchors[targetAnchor].localPosition[((int)scrollAxis)];  			// and glue...
+			targetPosition[((int)scrollAxis)] = GetAnchorPosition(targetAnchor)[((int)scrollAxis)];  			// and glue...
 		
 			autoScrollTimer = 0;   										      								// count from the very beginning...
 			autoScrolling = true;																			// initiate the count down...
@@ -138,6 +141,42 @@
 		yield return new WaitForSeconds(1 / autoScrollSpeed);
 		
 		locked = false;
+	}
+
+
+
+
+		// below methods bring the touch and the anchors into the space of the button, so that all of them can be compared with scrollButton.localPosition...
+
+	/// <summary>
+	/// Converts a world position into the space that scrollButton.localPosition is expressed in.
+	/// </summary>
+	protected Vector3 ToButtonSpace(Vector3 worldPosition)
+	{
+		Transform space = scrollButton.parent;
+		
+		if(space)
+			return space.InverseTransformPoint(worldPosition);
+		
+		return worldPosition;													// without a parent, local and world are the same...
+	}
+
+
+
+	/// <summary>
+	/// Position of anchor n in the space of scrollButton.localPosition, whatever the anchor's own
+	/// parent is.
+	/// </summary>
+	protected Vector3 GetAnchorPosition(int n)
+	{
+		Transform anchor = scrollAnchors[n];
+		
+		// Siblings of the button are in its space already. Reading them directly avoids the
+		// rounding of a trip through world space.
+		if(anchor.parent == scrollButton.parent)
+			return anchor.localPosition;
+		
+		return ToButtonSpace(anchor.position);
 	}
 
 
@@ -173,13 +212,15 @@
 		    
 		    
     		
-    	    // Needs at least one anchor. Distance is full 3D. On a tie the lower index is kept,
-    	    // because the comparison is strict.
-    	    float minDistance = (scrollButton.localPosition - scrollAnchors[0].localPosition).magnitude;					// this is the reference distance, initial, from the buttons position hovering anywhere on the scroller, to the  closest anchor...
+    	    // Needs at least one anchor. Distance is measured along scrollAxis only, because that is
+    	    // the only direction in which the snap moves the button. On a tie the lower index is
+    	    // kept, because the comparison is strict.
+    	    float buttonPosition = scrollButton.localPosition[((int)scrollAxis)];
+    	    float minDistance = Mathf.Abs(buttonPosition - GetAnchorPosition(0)[((int)scrollAxis)]);					// this is the reference distance, initial, from the buttons position hovering anywhere on the scroller, to the first anchor...
     	
 		    for(i = 1; i < scrollAnchors.Length; i++)	 		   										// since 0 is already done with, start from 1 to the end...
 		    {
-				    float distance = (scrollButton.localPosition - scrollAnchors[i].localPosition).magnitude;
+				    float distance = Mathf.Abs(buttonPosition - GetAnchorPosition(i)[((int)scrollAxis)]);
 			
 				    if(distance < minDistance)					 										// if current distance is closer than minDistance, 
 				    {
@@ -195,23 +236,17 @@
 	
 	public virtual void KeepButtonWithinScroller()																// keep the scroller within the bounds...
 	{
-		Vector3 v = new Vector3();
-		
-		// Assumes anchor 0 is lowest and the last anchor highest along the axis.
-		if(scrollButton.localPosition[((int)scrollAxis)] < scrollAnchors[0].localPosition[((int)scrollAxis)])		// if when dragged the button's axis comes off the bounds, just keep it to the ends...
-		{
-			v = scrollButton.localPosition;
-			v[((int)scrollAxis)] = scrollAnchors[0].localPosition[((int)scrollAxis)];	
-			scrollButton.localPosition = v;
-		}
-		
-		
-		if(scrollButton.localPosition[((int)scrollAxis)] > scrollAnchors[scrollAnchors.Length - 1].localPosition[((int)scrollAxis)])		// if when dragged the button's axis comes off the bounds, just keep it to the ends...
-		{
-			v = scrollButton.localPosition;
-			v[((int)scrollAxis)] = scrollAnchors[scrollAnchors.Length - 1].localPosition[((int)scrollAxis)];	
-			scrollButton.localPosition = v;
-		}	
+		float firstEnd = GetAnchorPosition(0)[((int)scrollAxis)];
+		float lastEnd = GetAnchorPosition(scrollAnchors.Length - 1)[((int)scrollAxis)];
+		
+		// The track may rise or fall from its first anchor to its last, so neither end is taken
+		// to be the lower one.
+		float lowerBound = Mathf.Min(firstEnd, lastEnd);
+		float upperBound = Mathf.Max(firstEnd, lastEnd);
+		
+		Vector3 v = scrollButton.localPosition;
+		v[((int)scrollAxis)] = Mathf.Clamp(v[((int)scrollAxis)], lowerBound, upperBound);		// if when dragged the button's axis comes off the bounds, just keep it to the ends...
+		scrollButton.localPosition = v;
 		
 	}
 
